Binding a stream without giving a length works for some type codes and fails for others. BinaryStream, CharacterStreamL, AsciiStreamL, BinaryStreamL, BlobL and ClobL all fail when the first extra argument is null, whether the parameter is bound by position or by name. A caller who does not know the length in advance cannot use these codes at all, although JDBC can bind such streams without one. These codes should accept a missing length and bind the stream anyway. Bindings that do supply a length must behave as today, and UnicodeStreamL should keep requiring one.

The fault is in how these cases treat value1. BinaryStream casts it to java.lang.Integer and calls intValue() in the same expression that calls the setter. CharacterStreamL, AsciiStreamL, BinaryStreamL, BlobL and ClobL do the same with java.lang.Long and longValue(). None of them looks at whether value1 is null first. The cast lets a null through, the unboxing then fails on it, and the statement's setter is never reached. Nothing is bound, even though the stream in value may be perfectly good.

The comments beside the code already admit that this is uneven. The one on BinaryStream says that, unlike AsciiStream, it has no null check. The one on the constants says that codes 24 to 29 fail with a null value1 instead of falling back to a setter without a length, and the next one says that NCharacterStream and NClob do accept the null. So the class already has a meaning for a missing length, namely to call the shorter overload, and these six codes simply do not follow it. I want them to follow it, not to invent a second convention.

Take BinaryStream at position 1 with a stream in and no length. Under the present lines value1 is null, so the cast gives null and intValue() fails before setBinaryStream is called. With the null check in place the same binding ends in setBinaryStream(1, in). If value1 holds Integer 100, both the present and the new lines call setBinaryStream(1, in, 100), so a caller who knows the length sees no difference.

The long forms go the same way. ClobL bound by the name "notes" with a reader and no length fails today on longValue(), and afterwards it calls setClob("notes", reader). BlobL at position 2 with Long 5000 calls setBlob(2, in, 5000L) before and after. The length still travels as a long, so nothing is narrowed on that path, and the length overload remains the one used whenever a length exists.

The fix has to be made in both branches. The positional and named cases are separate calls, one set passing paramIndex and the other paramName, and all six codes unbox without a check in each. Repairing only the positional ones would make a missing length depend on how the parameter is addressed, which is a worse surprise than the present one. The comment on the named BinaryStream case says that it mirrors the positional case, and I want that to stay true.

I considered substituting a length when none is given, such as zero or -1, and keeping the single call. That is wrong: the length argument tells the driver how much to read, so zero would risk binding an empty value, and a negative number is not a meaningful size. Measuring the stream first is no better, because it would mean consuming or buffering the content, which defeats the point of passing a stream. JDBC has overloads that take just the stream or reader, for both an index and a name, and they say exactly what the caller means.

UnicodeStreamL is the one code in the 24 to 29 range that I leave alone. JDBC offers setUnicodeStream only with a length, so there is nothing to fall back to, and it should go on requiring value1. The summary on the constants currently speaks for all six codes at once, so it has to name this exception, or a reader would assume that the fallback covers the whole range. The NCharacterStream summary also contrasts itself with the L codes, and that contrast stops being true.

The check is strictly for null. A wrong boxed type, for instance a java.lang.Long under BinaryStream or a java.lang.Integer under BlobL, still goes to the cast and still fails there. I do not want to loosen that here, since the choice between the Integer and Long codes is part of how a caller picks an overload. A null value combined with a null value1 does change: it now reaches the shorter setter with a null stream, and what happens then is up to the driver.

One risk is that the shorter overloads arrived with JDBC 4, so an older driver may refuse them. In that case a binding without a length still fails, only later, inside the driver. Those bindings already fail today, so no caller loses anything that works. Whether the drivers used with this program support all of these overloads still has to be checked.

A test should use a recording CallableStatement and cover each of the six codes four ways: by position and by name, with and without a length. It should assert which overload is called, the target and the exact length, including a Long above the int range for an L code. Two further cases are worth pinning: UnicodeStreamL without a length still fails, and a Long given to BinaryStream is still refused. Together they show that only the missing length has gained a meaning.

@@ -101,7 +101,8 @@
 public const int URL = 23;
 /// <summary>
 /// This code and the next five, 24 to 29, read value1 as a java.lang.Long. With a null value1 they
-/// fail instead of falling back to a setter without a length.
+/// call the setter without a length, except UnicodeStreamL: JDBC has no such setter for it, so its
+/// length stays required.
 /// </summary>
 public const int CharacterStreamL = 24;
 public const int AsciiStreamL = 25;
@@ -110,8 +111,8 @@
 public const int ClobL = 28;
 public const int UnicodeStreamL = 29;
 /// <summary>
-/// NCharacterStream and NClob take a Long length like the L codes. Unlike those codes, they accept
-/// a null value1 and then call the setter without a length.
+/// NCharacterStream and NClob take a Long length like the L codes. They too accept a null value1
+/// and then call the setter without a length.
 /// </summary>
 public const int NCharacterStream = 30;
 public const int NClob = 31;
@@ -253,9 +254,11 @@
                             break;
                         
                         case BinaryStream: 
-                            // Unlike AsciiStream, there is no null check here, so value1 must hold
-                            // an Integer length or the call ends in the invalid-argument error.
-                            ps.setBinaryStream(paramIndex, (java.io.InputStream) value, ((java.lang.Integer) value1).intValue()); 
+                            // As for AsciiStream, value1 is an Integer length, or null for none.
+                            if (value1 == null)
+                                ps.setBinaryStream(paramIndex, (java.io.InputStream) value);
+                            else
+                                ps.setBinaryStream(paramIndex, (java.io.InputStream) value, ((java.lang.Integer) value1).intValue());
                             break;
                         
                         // BlobB passes an existing java.sql.Blob to setBlob, while Blob below
@@ -396,27 +399,41 @@
                             break;
                         
                         case CharacterStreamL:
-                            // The length is given as a Long and passed whole to the long overload.
-                            ps.setCharacterStream(paramIndex, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
+                            // A length is given as a Long and passed whole to the long overload.
+                            if (value1 == null)
+                                ps.setCharacterStream(paramIndex, (java.io.Reader) value);
+                            else
+                                ps.setCharacterStream(paramIndex, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case AsciiStreamL: 
-                            ps.setAsciiStream(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setAsciiStream(paramIndex, (java.io.InputStream) value);
+                            else
+                                ps.setAsciiStream(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case BinaryStreamL: 
-                            ps.setBinaryStream(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
-                            break;
-                        
-                        // Blob takes an Integer length or none, while BlobL always requires a
-                        // Long. For example, (BlobL, 2, in, Long 5000) calls setBlob(2, in,
-                        // 5000L).
+                            if (value1 == null)
+                                ps.setBinaryStream(paramIndex, (java.io.InputStream) value);
+                            else
+                                ps.setBinaryStream(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            break;
+                        
+                        // Blob takes an Integer length or none, while BlobL takes a Long or none.
+                        // For example, (BlobL, 2, in, Long 5000) calls setBlob(2, in, 5000L).
                         case BlobL: 
-                            ps.setBlob(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setBlob(paramIndex, (java.io.InputStream) value);
+                            else
+                                ps.setBlob(paramIndex, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case ClobL: 
-                            ps.setClob(paramIndex, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setClob(paramIndex, (java.io.Reader) value);
+                            else
+                                ps.setClob(paramIndex, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case UnicodeStreamL: 
@@ -481,10 +498,13 @@
                             ps.setBigDecimal(paramName, (java.math.BigDecimal) value);
                             break;
                         
-                        // As when binding by position, BinaryStream has no null check on value1
-                        // and needs an Integer length.
+                        // As when binding by position, value1 is an Integer length, or null for
+                        // none.
                         case BinaryStream: 
-                            ps.setBinaryStream(paramName, (java.io.InputStream) value, ((java.lang.Integer)value1).intValue());
+                            if (value1 == null)
+                                ps.setBinaryStream(paramName, (java.io.InputStream) value);
+                            else
+                                ps.setBinaryStream(paramName, (java.io.InputStream) value, ((java.lang.Integer)value1).intValue());
                             break;
                         
                         case BlobB: 
@@ -599,23 +619,38 @@
                             break;
                         
                         case CharacterStreamL: 
-                            ps.setCharacterStream(paramName, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setCharacterStream(paramName, (java.io.Reader) value);
+                            else
+                                ps.setCharacterStream(paramName, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case AsciiStreamL:
-                            ps.setAsciiStream(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setAsciiStream(paramName, (java.io.InputStream) value);
+                            else
+                                ps.setAsciiStream(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case BinaryStreamL:
-                            ps.setBinaryStream(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setBinaryStream(paramName, (java.io.InputStream) value);
+                            else
+                                ps.setBinaryStream(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case BlobL: 
-                            ps.setBlob(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setBlob(paramName, (java.io.InputStream) value);
+                            else
+                                ps.setBlob(paramName, (java.io.InputStream) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case ClobL:
-                            ps.setClob(paramName, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
+                            if (value1 == null)
+                                ps.setClob(paramName, (java.io.Reader) value);
+                            else
+                                ps.setClob(paramName, (java.io.Reader) value, ((java.lang.Long) value1).longValue());
                             break;
                         
                         case NCharacterStream:
